When handing an ImageView's mesh back to the device wrapper throws during Finalize, the view is left half torn down: it still holds the mesh and the base class cleanup never runs. A failed release should still leave the view without its mesh and with its base cleanup attempted, and the original error should still reach the caller. Successful teardown must behave as it does now.

Finalize does three things in a row: it passes the mesh to device.DeleteDividedTextureMesh, clears textureMesh, and calls base.Finalize(device). Nothing protects the second and third steps from a failure in the first. If the hand-back throws, control leaves at that call, so the field keeps pointing at a mesh whose release has already been attempted, and the base class never gets its turn. Since each Render call made while both Visible and ViewVisible are true queues a draw request on the mesh the view holds, a view that is still being rendered after such a failure would probably go on drawing with a mesh in an unknown state.

The remedy is a try/finally around the hand-back, with the clearing of the field and the base call in the finally block. I prefer that to a catch. Swallowing the exception would hide a failed release from whoever is tearing the scene down, and wrapping it would change the exception type callers get today. With finally, the same exception carries on upwards once the view has finished its own part. I also considered clearing the field before the call and passing a local copy, but that changes the moment at which the view lets go of the mesh on the successful path, for no gain here.

Take a view holding mesh A. When the delete succeeds, both the present and the new code release A, set textureMesh to null and run base.Finalize, in that order. When the delete throws an InvalidOperationException, the present code leaves textureMesh at A and skips the base call; the new code sets textureMesh to null, runs base.Finalize, and the InvalidOperationException still comes out. A view with no mesh skips the delete either way and goes straight to the other two steps.

Two consequences deserve a thought. After a failed release, calling Finalize again no longer retries the delete, because the reference is gone. I accept that: handing over a mesh that the wrapper may have partly released is a poor recovery, and the exception already tells the caller that something went wrong. The other is that if base.Finalize throws as well, its exception replaces the one from the delete. Clearing the field before the base call means the mesh is dropped even then. AnimationView derives from this class and calls base.Finalize(device) from its own override, so it gets the same guarantee for this part of its teardown without any change there.

A test should use a device wrapper whose delete throws, if one can be substituted, and check that the same exception escapes, that TextureMesh is null afterwards, and that the base cleanup has run. A second case with a working delete should pin the order: release, clear, base. The header comment describes the hand-back in Finalize, so it should also state what happens when that fails.

@@ -1,9 +1,10 @@
 /*
  * Shows one rectangle cut from a divided texture mesh at a screen point, and each Render call
  * queues a fresh draw request on that mesh. The mesh comes from Initialize and is handed back to
- * the device wrapper in Finalize. Transform, ImageWidth, ImageHeight, IsDependCamera and
- * SetVisible read the mesh without a check, so they need Initialize to have run. The depth of each
- * request comes from ComponentManager, using the mesh's layer and the rectangle being drawn.
+ * the device wrapper in Finalize, which drops it and runs the base class cleanup even when that
+ * hand-back throws. Transform, ImageWidth, ImageHeight, IsDependCamera and SetVisible read the
+ * mesh without a check, so they need Initialize to have run. The depth of each request comes from
+ * ComponentManager, using the mesh's layer and the rectangle being drawn.
  */
 using System.Drawing;
 using Microsoft.DirectX;
@@ -159,14 +160,22 @@
 		/// <param name="device">デバイスラッパー</param>
 		internal override void Finalize(D3DDeviceWrapper device)
 		{
-			if (textureMesh != null)
-			{
-				// The mesh is handed back to the device wrapper before the reference is dropped,
-				// and the base class finishes last.
-				device.DeleteDividedTextureMesh(textureMesh);
-			}
-			textureMesh = null;
-			base.Finalize(device);
+			try
+			{
+				if (textureMesh != null)
+				{
+					// The mesh is handed back to the device wrapper before the reference is dropped.
+					device.DeleteDividedTextureMesh(textureMesh);
+				}
+			}
+			finally
+			{
+				// Even if the hand-back throws, the view must not keep a mesh whose release was
+				// already attempted. The exception itself still reaches the caller.
+				textureMesh = null;
+				// The base class finishes last.
+				base.Finalize(device);
+			}
 		}
 
 		/// <summary>
